One reconnection can send the network report more than once. A successful reconnect result, the reconnected event and the reconnected-after-login event each send it, so a single recovery can count as up to three and inflate the reconnect figures. Send one report per reconnection on each connector, at the first sign of success. A failure recorded on that connector, or the same success event arriving again, must still lead to a fresh report. Success events over half a minute apart should count as separate reconnections. Restarting the service should start this from scratch.

The report system listens to three separate signs that a connection has come back. OnReconnectedHandler calls DoReport when its result is ApolloResult.Success, and OnReconnectedSuccessHandler calls DoReport whenever it runs. That second handler is registered on both m_OnReConnectedSucessEvent and m_OnReConnectedLoginSucessEvent, and the comment above those registrations already admits that the report goes out twice if both fire for one reconnection.

The comment understates it slightly, because the success branch of OnReconnectedHandler is a third path to the same call. None of the three paths knows about the others, and nothing remembers that a report has just gone out. The cause is therefore missing state, not a wrong condition in any one handler.

The simplest remedy would be to drop two of the three registrations. I don't want that, because it relies on the remaining event firing for every kind of reconnection, and the existence of a separate login variant suggests that not every recovery goes through the same events. Listening to all three and recognising when they describe the same recovery is safer.

Another option is to set a flag and send from Update, so that events in one frame collapse into one report. That only helps if the events share a frame, and a login step probably takes longer than that. It would also shift the moment the report is built, and the network report takes its status from isPause at that moment. Sending on the first success keeps that timing for the report that matters.

So I remember, per connector, which success signals have been seen since the last report. The first signal sends the report. A different signal soon after belongs to the same reconnection and is only noted. A signal that is already noted cannot belong to the same reconnection a second time, so it starts a new one and sends again. For this the two success events must be distinguishable, which means the login event needs a handler of its own.

Take a connector that raises a successful m_OnReconnect at 100.0 seconds, m_OnReConnectedSucessEvent at 100.1 and m_OnReConnectedLoginSucessEvent at 102.0. Under the present lines DoReport runs three times. Under the new ones it runs once, at 100.0; the remembered value goes from 1 to 3 to 7 and the later two signals send nothing.

Failures have to break the grouping. Both OnConnectErrorHandler and the failing branch of OnReconnectedHandler pass the result to AddReconnectInfo, and such a record must not be stranded because the next success looks like a leftover of the previous recovery. Forgetting the connector's signals whenever a failure is recorded settles this. With success at 100.0, a connect error at 101.0 and a login success at 103.0, DoReport runs at 100.0 and again at 103.0, as it does today, and the second call comes after the new failure is recorded.

Signals alone leave one gap. If one recovery raises only the reconnected event, and a much later one raises only the login event with no failure recorded between them, the second would look like the tail of the first and be lost. A lost report is worse than a doubled one, so I also bound the grouping by time: a different signal joins the earlier ones only if it comes within 30 seconds of the latest one. A login success 31 seconds after the previous signal sends its own report, while one at exactly 30 seconds is still absorbed.

Thirty seconds is my judgement, not something the code dictates. It should comfortably cover a login following a reconnect, and it sits in one named constant, so adjusting it is easy. I measure with Time.realtimeSinceStartup because game time can be scaled or stopped, and a network recovery does not follow that. If the application sleeps in the middle of a recovery and the clock moves past the limit, the result is one extra report, which is no worse than the present behaviour.

The state has to be per connector, since each handler receives a connectorType and two connectors may recover at about the same time. DoReport itself takes no connector, so the failures are probably gathered in one shared collection. That has a small consequence: if connector A has already reported and connector B then fails, a trailing success on A no longer sends B's failure along early. It waits for the next report, normally B's own recovery, which seems the more sensible place for it.

UnInitialize removes the handlers and clears reportList, so it should clear the reconnect records too. Otherwise a service that is shut down and initialized again within the limit could swallow the first success of its new life. The unregistration must also name the new login handler, because a delegate for the old method would probably not match what was registered and the handler would stay attached.

OnConnectedSuccessHandler also calls DoReport, but its name and its login argument point to a first connection rather than a recovery. I leave it alone. The handlers that change are private, and the shared logic goes into private helpers as well, so nothing on the public surface of the class moves.

A test should drive the three events for one connector in close succession and expect one DoReport, then in the reverse order and expect one again. It should repeat the same event twice and expect two reports, put a failure between two different successes and expect two, and raise the same pair on two connectors and expect one each. UnInitialize followed by Initialize between two different successes should give two. The time limit is harder to pin down because it reads the engine clock directly, so a check on either side of 30 seconds probably belongs in a play mode test.

Two comments become false with this and need rewording: the one above the registrations, which describes the double report as a known effect, and the summary at the top, which says that a successful reconnect sends its report without qualification. The remark in OnReconnectedHandler also needs to say that a success already covered by an earlier event sends nothing further.

@@ -1,10 +1,11 @@
 /*
  * Owns the three reporters and wires network and pause events into them. Initialize registers the
  * handlers, marks the service initialized and fills reportList in FPS, package, network order.
- * Update forwards to each reporter in that order, and UnInitialize removes the handlers and
- * empties the list. Connect errors and failed reconnects are appended to reportNetWork, while a
- * successful reconnect sends its report. isPause mirrors the application pause state and is read
- * when the network report is built.
+ * Update forwards to each reporter in that order, and UnInitialize removes the handlers, empties
+ * the list and forgets the reconnections seen so far. Connect errors and failed reconnects are
+ * appended to reportNetWork. One reconnection can raise several success events; the first sends
+ * the report, and the others are matched to it per connector and send nothing. isPause mirrors
+ * the application pause state and is read when the network report is built.
  */
 using Apollo;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 	public class ReportSystem : Singleton<ReportSystem>, IInitializeable, IUpdateable, IReportSystem
 	{
 		/// <summary>
+		/// The success events one reconnection can raise, as bits so that several can be remembered.
+		/// </summary>
+		[System.Flags]
+		private enum eReconnectSignal
+		{
+			None = 0,
+			ReconnectResult = 1,
+			Reconnected = 2,
+			LoginReconnected = 4
+		}
+		/// <summary>
+		/// The signals one connector has raised for its latest reported reconnection.
+		/// </summary>
+		private class ReconnectRecord
+		{
+			public eReconnectSignal seenSignals;
+			public float lastSignalTime;
+		}
+		/// <summary>
+		/// Signals further apart than this are taken as separate reconnections.
+		/// </summary>
+		private const float SameReconnectSeconds = 30f;
+		/// <summary>
 		/// Set by OnAppPause; ReportNetwork sends it as the Status segment.
 		/// </summary>
 		public bool isPause;
@@ -32,6 +56,10 @@
 		/// Update walks this list; until Initialize runs, it is empty and no reporter is updated.
 		/// </summary>
 		private List<ReportBase> reportList = new List<ReportBase>();
+		/// <summary>
+		/// Holds an entry only for connectors that reported a reconnection and have not failed since.
+		/// </summary>
+		private Dictionary<eYlmConnectorType, ReconnectRecord> reconnectRecords = new Dictionary<eYlmConnectorType, ReconnectRecord>();
 		public void Initialize()
 		{
 			this.RegisterEventHandler();
@@ -45,6 +73,7 @@
 			this.UnRegisterEventHandler();
 			this.m_eServiceState = eServiceState.Shutdown;
 			this.reportList.Clear();
+			this.reconnectRecords.Clear();
 		}
 		public eServiceState GetServiceState()
 		{
@@ -54,10 +83,10 @@
 		{
 			Singleton<NetworkSys>.Instance.m_OnReconnect.RegisterHandler(new ConnectEventWithResult(this.OnReconnectedHandler));
 			Singleton<NetworkSys>.Instance.m_OnConnectError.RegisterHandler(new ConnectEventWithResult(this.OnConnectErrorHandler));
-			// Both reconnect-success events route to the same handler, so if both fire for one
-			// reconnection, the network report is sent twice.
+			// One reconnection can raise both of these as well as m_OnReconnect. Each has its own
+			// handler, so that HandleReconnectSignal can tell them apart and report only once.
 			Singleton<NetworkSys>.Instance.m_OnReConnectedSucessEvent.RegisterHandler(new ConnectEventWithType(this.OnReconnectedSuccessHandler));
-			Singleton<NetworkSys>.Instance.m_OnReConnectedLoginSucessEvent.RegisterHandler(new ConnectEventWithType(this.OnReconnectedSuccessHandler));
+			Singleton<NetworkSys>.Instance.m_OnReConnectedLoginSucessEvent.RegisterHandler(new ConnectEventWithType(this.OnReconnectedLoginSuccessHandler));
 			GameKernel.m_EventOnApplicationPause.RegisterHandler(new OnAppPauseHandler(this.OnAppPause));
 		}
 		private void OnAppPause(bool bIfAppPause)
@@ -76,33 +105,69 @@
 			Singleton<NetworkSys>.Instance.m_OnReconnect.UnregisterHandler(new ConnectEventWithResult(this.OnReconnectedHandler));
 			Singleton<NetworkSys>.Instance.m_OnConnectError.UnregisterHandler(new ConnectEventWithResult(this.OnConnectErrorHandler));
 			Singleton<NetworkSys>.Instance.m_OnReConnectedSucessEvent.UnregisterHandler(new ConnectEventWithType(this.OnReconnectedSuccessHandler));
-			Singleton<NetworkSys>.Instance.m_OnReConnectedLoginSucessEvent.UnregisterHandler(new ConnectEventWithType(this.OnReconnectedSuccessHandler));
+			Singleton<NetworkSys>.Instance.m_OnReConnectedLoginSucessEvent.UnregisterHandler(new ConnectEventWithType(this.OnReconnectedLoginSuccessHandler));
 			GameKernel.m_EventOnApplicationPause.UnregisterHandler(new OnAppPauseHandler(this.OnAppPause));
 		}
 		private void OnConnectErrorHandler(eYlmConnectorType connectorType, ApolloResult result)
 		{
+			this.RecordReconnectFailure(connectorType, result);
+		}
+		private void OnReconnectedHandler(eYlmConnectorType connectorType, ApolloResult result)
+		{
+			// A reconnect result of Success triggers a report of the failures gathered so far, unless
+			// this reconnection was already reported; any other result is one more failure.
+			if (result == ApolloResult.Success)
+			{
+				this.HandleReconnectSignal(connectorType, eReconnectSignal.ReconnectResult);
+			}
+			else
+			{
+				this.RecordReconnectFailure(connectorType, result);
+			}
+		}
+		private void OnReconnectedSuccessHandler(eYlmConnectorType connectorType)
+		{
+			this.HandleReconnectSignal(connectorType, eReconnectSignal.Reconnected);
+		}
+		private void OnReconnectedLoginSuccessHandler(eYlmConnectorType connectorType)
+		{
+			this.HandleReconnectSignal(connectorType, eReconnectSignal.LoginReconnected);
+		}
+		private void OnConnectedSuccessHandler(eYlmConnectorType connectorType, ApolloResult result, ApolloLoginInfo loginInfo)
+		{
+			this.reportNetWork.DoReport();
+		}
+		private void RecordReconnectFailure(eYlmConnectorType connectorType, ApolloResult result)
+		{
+			// The next success on this connector has a new failure to send, so it must not be taken
+			// for a late signal of the reconnection before.
+			this.reconnectRecords.Remove(connectorType);
 			this.reportNetWork.AddReconnectInfo(connectorType, result);
 		}
-		private void OnReconnectedHandler(eYlmConnectorType connectorType, ApolloResult result)
-		{
-			// A reconnect result of Success triggers a report of the failures gathered so far; any
-			// other result is recorded as one more failure.
-			if (result == ApolloResult.Success)
-			{
-				this.reportNetWork.DoReport();
-			}
-			else
-			{
-				this.reportNetWork.AddReconnectInfo(connectorType, result);
-			}
-		}
-		private void OnReconnectedSuccessHandler(eYlmConnectorType connectorType)
-		{
+		private void HandleReconnectSignal(eYlmConnectorType connectorType, eReconnectSignal signal)
+		{
+			float now = Time.realtimeSinceStartup;
+			ReconnectRecord record;
+			if (this.reconnectRecords.TryGetValue(connectorType, out record) && this.IsSameReconnect(record, signal, now))
+			{
+				record.seenSignals |= signal;
+				record.lastSignalTime = now;
+				return;
+			}
+			record = new ReconnectRecord();
+			record.seenSignals = signal;
+			record.lastSignalTime = now;
+			this.reconnectRecords[connectorType] = record;
 			this.reportNetWork.DoReport();
 		}
-		private void OnConnectedSuccessHandler(eYlmConnectorType connectorType, ApolloResult result, ApolloLoginInfo loginInfo)
-		{
-			this.reportNetWork.DoReport();
+		private bool IsSameReconnect(ReconnectRecord record, eReconnectSignal signal, float now)
+		{
+			// One reconnection raises each signal at most once, so a repeat starts a new one.
+			if ((record.seenSignals & signal) != eReconnectSignal.None)
+			{
+				return false;
+			}
+			return now - record.lastSignalTime <= SameReconnectSeconds;
 		}
 		public void Update()
 		{
